Every online config entry hands its setting back only as the raw `Value` string. Each caller that wants a switch, a number or a list has to parse that string itself. Nothing stops one caller from reading "1" as on while another only accepts "true", or from parsing "1.5" with the machine's current culture, which turns it into 15 on some systems. I want `AppConfig` to offer typed readings of its value: flag, whole number, decimal and list. Each should behave the same everywhere, be culture-independent, report when the value cannot be read, and leave the stored string and its JSON form untouched.

Today `AppConfig` is a pure holder. Its six properties wrap private fields with `NoInlining` accessors and apply no checks or conversions. `Value` is a string that comes straight from the server: the program fills a `List<Models.AppConfig>` through `Newtonsoft.Json.JsonConvert.DeserializeObject` from the online config response. Whatever the string means, whether a switch, a count, a ratio or a list of ids, only the caller decides, and each caller has to write the conversion again.

That leaves a real gap for a class whose whole job is to carry a configuration entry. A config value is almost never used as free text, yet the model offers no way to read it as anything else. The risks come from doing it ad hoc. `bool.Parse` rejects "1" and "yes". `int.Parse` and `double.Parse` without a culture use the current thread culture. On a German system "1.5" then parses as 15, because the dot is a group separator there. Blank or padded values throw in some call sites and not in others. One shared, predictable reading belongs next to the data it reads.

My plan is to keep `Value` exactly as it is. It stays a plain string property with the same accessors, so deserialization fills it just as before. I add read-only methods that interpret `_value` on demand. I considered typed properties such as a `BoolValue` getter. Newtonsoft serializes public properties by default, though, so any new property would show up in serialized output and would be a target during deserialization. That changes the JSON shape of the class, which I must not do. Public methods and private static fields are ignored by the serializer, so adding them leaves the wire format alone.

The methods come in pairs. `TryGetBoolean`, `TryGetInt32` and `TryGetDouble` each return whether the value could be read and give the result through an out parameter. `GetBoolean`, `GetInt32` and `GetDouble` take a caller-supplied default and return it when the try form fails. Callers need both shapes. Some must know that a value was malformed. Most just want a setting with a fallback. A thrown exception would be the wrong answer for a remote value that an operator may have mistyped. `GetValues` covers list-like settings and returns a `string[]`.

The three try methods share one normalisation step, a private static `Normalize`. It returns null for a null or all-white-space value and otherwise the trimmed text. Because of this, " 42 " and "42" read the same, and an empty entry counts as "not set" instead of producing a parse error. Trimming happens only in the reading methods. The stored string is never rewritten, and `Value` still returns exactly what was received.

For flags I accept a small fixed vocabulary, held in private static arrays: "true", "1", "yes" and "on" for true, and "false", "0", "no" and "off" for false. A private `MatchesAny` compares against them with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison keeps the result independent of culture, which a culture-aware lower-casing step would not guarantee, for example with the Turkish dotless i. Anything outside the vocabulary is not a flag, so `TryGetBoolean` returns false and sets the result to false. For example, "Yes" through `GetBoolean(false)` gives true, and "maybe" through `GetBoolean(true)` gives true only because that is the default passed in.

For whole numbers I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. A leading sign is accepted, but group separators and decimal points are not. So "1,000" fails instead of silently becoming 1000 or 1 depending on culture. That strictness fits a config value: the server should send plain digits.

For decimals I use `NumberStyles.Float` with the invariant culture, so the dot is always the decimal separator and exponents work. I leave out `AllowThousands` on purpose. With it, "1,5" would parse as 15 under the invariant culture, which is exactly the kind of surprise this change is meant to remove. I also reject NaN and infinities, which the invariant culture would otherwise accept as "NaN" and "Infinity". A non-finite number in a setting is almost certainly a mistake, and letting it through would only move the failure further from its cause.

For lists, `GetValues` splits on commas and semicolons, trims each part and drops empty parts. It returns an empty array, never null, when the value is null or blank, so callers can loop over it without checking. For instance, "a, b;;c " yields three items: "a", "b" and "c". A null value yields zero items. The list reader is only a split and does not apply the numeric rules to each item. Callers that need numbers can parse the items themselves, and doing that for them would mix two concerns.

Here is a concrete comparison. With a `Value` of " 1.5 " and a caller on a German-culture machine, the present code leaves it to something like `double.Parse`. With the default styles, that yields 15 under that culture. With the new methods, `TryGetDouble` returns true with 1.5 on every machine, and `GetInt32(3)` returns 3 because "1.5" is not a whole number. With a `Value` of "on", a caller today would probably reach for `bool.Parse` and get an exception. Now `GetBoolean(false)` returns true.

Other parts of the file need updating too. The header comment says both classes keep their values behind accessors with no checks or conversions. That is still true of the properties, but the header should now mention that `AppConfig` also offers parsing helpers that never change what is stored. The class summary gets a sentence saying the same. `Value` gets its own summary pointing readers to the typed readers. The imports gain `System.Collections.Generic` for the list built in `GetValues` and `System.Globalization` for `NumberStyles` and `CultureInfo`. I mark the new public methods `NoInlining` like everything else in the file. The file-level comment only speaks of accessors, so it stays accurate either way, but matching the existing convention keeps the class uniform.

`AppMessage` is untouched. Its data contract names, "id", "enabled" and the rest, must stay as they are, and nothing in it needs typed reading. In `AppConfig`, `Id`, `AppId`, `Key`, `Value`, `UpdateTime` and `Timestamp` keep their names, types and behaviour. The deserialization call in the online config code therefore compiles and produces the same objects as before.

A test should pin down the vocabulary and its case-insensitivity. "TRUE", " off " and "0" should read as flags and "2" should not. It should check that the numeric readers ignore culture by setting the current culture to one with a comma decimal separator and confirming "1.5" reads as 1.5. It should confirm that "1,000" and "1.5" are rejected as whole numbers and that "NaN" is rejected as a decimal. For null and blank values, every try method should return false and every default form should return its default. Finally, it should check that `GetValues` drops empty parts and never returns null, and that round-tripping an `AppConfig` through Newtonsoft gives the same JSON as before, with no new members.

@@ -1,12 +1,16 @@
 /*
  * Two data holders, each keeping its values in private fields behind get/set properties with no
  * checks or conversions, so any value, including null strings, is stored and returned unchanged.
+ * AppConfig additionally offers read-only helpers that parse Value on demand without ever
+ * changing what is stored, so its serialized shape is unaffected by them.
  * AppConfig is a plain class with no serialization attributes. AppMessage is a data contract whose
  * serialized member names are fixed by DataMember attributes rather than by its C# property names.
  * Every accessor in both classes is marked NoInlining, so the JIT keeps each one as a real method
  * call instead of folding it into its caller.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
@@ -15,7 +19,8 @@
     /// <summary>
     /// Holds one key/value entry together with integer ids, an update time and an integer
     /// timestamp; nothing in the class links UpdateTime to Timestamp, so callers must keep them
-    /// consistent themselves.
+    /// consistent themselves. Value is always kept as the raw string received; the TryGet and Get
+    /// methods read it as a flag, a number or a list using culture-independent rules.
     /// </summary>
     public class AppConfig
     {
@@ -29,6 +34,15 @@
         /// </summary>
         private System.DateTime _updateTime;
         private int _timestamp;
+        /// <summary>
+        /// Words accepted by TryGetBoolean, compared ordinally and ignoring case.
+        /// </summary>
+        private static readonly string[] TrueWords = new string[] { "true", "1", "yes", "on" };
+        private static readonly string[] FalseWords = new string[] { "false", "0", "no", "off" };
+        /// <summary>
+        /// Characters that separate the items returned by GetValues.
+        /// </summary>
+        private static readonly char[] ListSeparators = new char[] { ',', ';' };
         public int Id
         {
             // NoInlining applies only to this accessor, so each getter and setter below carries
@@ -70,6 +84,10 @@
                 this._key = value;
             }
         }
+        /// <summary>
+        /// The raw setting as received. Use the TryGet and Get methods to read it as a typed value;
+        /// they trim surrounding white space but never modify what is stored here.
+        /// </summary>
         public string Value
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -83,6 +101,107 @@
                 this._value = value;
             }
         }
+        /// <summary>
+        /// Reads Value as a flag, accepting "true"/"false", "1"/"0", "yes"/"no" and "on"/"off" in any
+        /// case. Returns false, and sets result to false, when Value is null, blank or none of those.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool TryGetBoolean(out bool result)
+        {
+            string text = AppConfig.Normalize(this._value);
+            result = false;
+            if (text == null)
+            {
+                return false;
+            }
+            if (AppConfig.MatchesAny(text, AppConfig.TrueWords))
+            {
+                result = true;
+                return true;
+            }
+            return AppConfig.MatchesAny(text, AppConfig.FalseWords);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool GetBoolean(bool defaultValue)
+        {
+            bool result;
+            return this.TryGetBoolean(out result) ? result : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads Value as a whole number in the invariant culture; a leading sign is allowed, but
+        /// group separators and decimal points are not.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool TryGetInt32(out int result)
+        {
+            string text = AppConfig.Normalize(this._value);
+            if (text == null)
+            {
+                result = 0;
+                return false;
+            }
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetInt32(int defaultValue)
+        {
+            int result;
+            return this.TryGetInt32(out result) ? result : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads Value as a finite decimal number in the invariant culture, so "." is always the
+        /// decimal separator; NaN and infinities are rejected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool TryGetDouble(out double result)
+        {
+            string text = AppConfig.Normalize(this._value);
+            if (text == null || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                result = 0;
+                return false;
+            }
+            if (double.IsNaN(result) || double.IsInfinity(result))
+            {
+                result = 0;
+                return false;
+            }
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetDouble(double defaultValue)
+        {
+            double result;
+            return this.TryGetDouble(out result) ? result : defaultValue;
+        }
+
+        /// <summary>
+        /// Splits Value on commas and semicolons, trimming each item and dropping empty ones. Returns
+        /// an empty array, never null, when Value is null or blank.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string[] GetValues()
+        {
+            List<string> values = new List<string>();
+            if (this._value != null)
+            {
+                foreach (string part in this._value.Split(AppConfig.ListSeparators))
+                {
+                    string item = part.Trim();
+                    if (item.Length > 0)
+                    {
+                        values.Add(item);
+                    }
+                }
+            }
+            return values.ToArray();
+        }
+
         public DateTime UpdateTime
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -108,6 +227,31 @@
             {
                 this._timestamp = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text, or null when the text is null or only white space.
+        /// </summary>
+        private static string Normalize(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        private static bool MatchesAny(string text, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (string.Equals(text, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
